The 802 ranking view prepares a separate template for ranks 1 to 3 and a selector to choose it, yet the list gives every item the default template, and the upper template builds an identical row anyway. The leaders cannot be made to stand out.

Let a page ask for the top three rows to be emphasised by setting `HighlightUpperRanks` on the view, directly or through a binding, and let it be switched while the view is showing. Emphasised rows keep their height, content and tap behaviour. Views that do not ask must look exactly as they do now.

The view already has most of what a top-three highlight needs, but nothing connects the parts. A `templateSelector` goes into the resources, and right after that the `ListView` is created with `ItemTemplate` set to `defTemplate`. Whatever the selector would choose, the list never asks it. The upper template is therefore prepared on every construction and never reaches a row of this list.

Connecting the selector alone would not be enough. `UpperTemplateLoader.LoadDataTemplate` creates a `DefaultTemplateLoader` with the same `parentValues` and `root` and returns its result, so an upper row has the same controls, bindings and tap handler as any other. If I only pointed the list at the selector, nobody would see a difference. Both halves have to change: the list must be able to use the selector, and the upper loader must build a row that looks different.

Take an item ranked 2 and an item ranked 7. Under the present lines both get `defTemplate`, and both rows are drawn alike. With the highlight left off, the new lines look up the key `defTemplate` and give the list that same template, so both rows stay as they are. With it on, the key becomes `templateSelector`; the item ranked 2 should then get the upper template with a bold rank and a strip on the left edge, while the item ranked 7 still gets the default row.

I make this an option that starts as false instead of switching every view over. I know that `RankingPageView` creates this view with a plain `new Ranking.Ranking802View()` for one of its categories, and that page must keep getting the uniform list. The parameterless constructor stays the only constructor, and a page that wants the emphasis sets a property afterwards. Whether that page should turn it on is a separate product decision.

A plain C# property would serve a caller that sets it once, but this is a Xamarin.Forms view whose list is itself fed by a binding to `ResultList`. A bindable property suits that better: a page can assign `HighlightUpperRanks` in code or bind it to a setting. Its `propertyChanged` callback also gives me one spot to react when the value changes later, so switching while the view is showing needs no extra call from the page.

The choice of template lives in one small method, `ApplyItemTemplate`, which both the construction code and the callback use. The callback does not fire for the default value, so construction has to make the first choice itself. If the two paths each had their own assignment, they could drift apart. To reach the list after construction I keep it in a field, `resultListView`, set just before the first call.

For the template itself I read the view's own `Resources` by key and cast to `DataTemplate`. Both entries are registered there before the list is created, so I need no further fields holding the same objects. The cast relies on `RankingViewTemplateSelector` deriving from `DataTemplateSelector`, which is itself a `DataTemplate`. Its name and its two template properties make that all but certain, but it is worth confirming when the code is built and run, because a wrong guess would surface only as a cast exception when the highlight is switched on.

The rule for who counts as an upper rank stays in the selector. I could test the rank inside the row builder, but a recycling list hands a built row to another item as the user scrolls, so a decision made once at build time would end up on the wrong item. Choosing by template avoids this, since cells are recycled per template. The comment above the upper loader says ranks 1 to 3, and the selector probably applies exactly that; I want to check it against real items before a page turns the option on.

Inside the row I want a difference that is plain but does not disturb the layout. `DefaultTemplateLoader` gets an `upperRank` flag, false unless set, and the upper loader sets it to true. The builder stays shared, so any later change to the row's labels or bindings reaches both kinds. Writing a second full builder for the upper rows would duplicate all of that for the sake of two visual touches.

The touches are a bold `rank` label and a strip 4 units wide along the left edge. I use both because the rank may be drawn in a number font with no bold face, in which case the weight alone could be hard to notice on some platforms. The strip takes `ContentMainColor` as a dynamic resource, so it follows a theme change. The line under the row behaves differently: it reads its colour once and keeps it.

The strip overlays the data row in cell 0, 0 of the outer grid instead of getting a column of its own. A new column would push the content of the upper rows sideways and leave the columns misaligned with the rows below. As an overlay it takes no space, the row keeps the list's fixed height of 65, and the separator in the next grid row stays uncovered. The price is that the strip covers the leftmost 4 units of the row, which the rank, probably centred in its column, should not need.

Two details about the overlay matter. It is input transparent, so a tap on the left edge still reaches the row beneath it. It is also the last child added, after the separator, so it is drawn on top and the existing children keep their positions in the grid, in case other code looks at them by index. In a default row the strip is never created, so that row's set of children is unchanged.

Switching at runtime assigns a new `ItemTemplate`, which makes the list rebuild its rows. The scroll position may well be lost at that moment, which I accept for a setting that rarely changes. Setting the same value again does nothing, because the callback runs only on a real change. I would try the switch on each supported platform, since list recycling is implemented by the native renderers.

A test should pin down that a new view has `HighlightUpperRanks` false and that its list uses the `defTemplate` resource, that setting it to true changes the template to the `templateSelector` resource, and that setting it back restores the first. Creating content from both templates should show a bold rank and one extra, input-transparent child in the upper row only. A check with ranks 3 and 4 would confirm the selector's boundary. Such tests need an `Application` whose resources hold the styles the rows look up.

@@ -1,7 +1,8 @@
 /*
  * Builds the ranking view in code. Converters and two row templates go into one resource
  * dictionary, which becomes the view's Resources. A recycling ListView bound to ResultList then
- * shows every item with the default template, at 65 units per row. Each template loader receives
+ * shows the items at 65 units per row: all of them with the default template, or, while
+ * HighlightUpperRanks is set, each with the template the selector picks. Each template loader receives
  * parentValues (template, dictionary, view) and the view as root, and its Find searches those
  * before the application resources. The selector holds both templates, and taps on any row go to
  * the view's TapGestureRecognizer_Tapped handler.
@@ -21,6 +22,40 @@
     }
 
     /// <summary>
+    /// Backs HighlightUpperRanks. The default is false, so a view that does not ask for the
+    /// highlight shows the same kind of row for every rank.
+    /// </summary>
+    public static readonly BindableProperty HighlightUpperRanksProperty = BindableProperty.Create(
+      nameof(HighlightUpperRanks),
+      typeof(bool),
+      typeof(Ranking802View),
+      false,
+      propertyChanged: (bindable, oldValue, newValue) => ((Ranking802View)bindable).ApplyItemTemplate());
+
+    /// <summary>
+    /// Whether the upper rows (ranks 1 to 3) are emphasised. It can be changed while the view is
+    /// showing; the list then rebuilds its rows.
+    /// </summary>
+    public bool HighlightUpperRanks
+    {
+      get => (bool)GetValue(HighlightUpperRanksProperty);
+      set => SetValue(HighlightUpperRanksProperty, value);
+    }
+
+    // Kept so that the template can be exchanged after construction.
+    private ListView resultListView;
+
+    /// <summary>
+    /// Gives the list the template that matches HighlightUpperRanks. Both candidates are entries
+    /// of the view's Resources, so this must not run before they are registered.
+    /// </summary>
+    private void ApplyItemTemplate()
+    {
+      var key = HighlightUpperRanks ? "templateSelector" : "defTemplate";
+      resultListView.ItemTemplate = (DataTemplate)Resources[key];
+    }
+
+    /// <summary>
     /// Resources are registered before the templates so template loaders receive the populated
     /// dictionary through parentValues.
     /// </summary>
@@ -62,7 +97,9 @@
       resources.Add("templateSelector", templateSelector);
 
       var listView = new ListView(ListViewCachingStrategy.RecycleElement);
-      listView.ItemTemplate = defTemplate;
+      // propertyChanged does not fire for the default value, so the first choice is made here.
+      resultListView = listView;
+      ApplyItemTemplate();
       listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("ResultList"));
       listView.RowHeight = 65;
 
@@ -85,8 +122,18 @@
       /// </summary>
       internal Ranking802View root;
 
+      /// <summary>
+      /// Set for the upper rows only. The built row then has a bold rank and a strip along its
+      /// left edge; everything else is the same as in a default row.
+      /// </summary>
+      internal bool upperRank;
+
+      // Width of the strip that marks an upper row.
+      private const double UpperMarkWidth = 4;
+
       // The row that Ranking802View.xaml describes: rank, a vertical line, symbol, current price,
-      // then the ranked value and its unit in the plus/minus colour, over a 1-unit line.
+      // then the ranked value and its unit in the plus/minus colour, over a 1-unit line. An upper
+      // row gets its emphasis at the end.
       internal object LoadDataTemplate()
       {
         var grid = new Grid { Margin = 0, Padding = 0, RowSpacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -140,6 +187,24 @@
         // this line keeps the colour it had when the row was built.
         var hline = new AppCommon.Controls.SeparaterView { BackgroundColor = (Color)Find("SeparateLineColor"), HeightRequest = 1 };
         grid.Children.Add(hline, 0, 1);
+
+        if (upperRank)
+        {
+          rank.FontAttributes = FontAttributes.Bold;
+
+          // The strip lies over the data row instead of taking a column, so the columns of upper
+          // and default rows stay aligned. It lets taps through to the row, and it is added last
+          // so that it is drawn on top and the other children keep their positions.
+          var mark = new BoxView
+          {
+            HorizontalOptions = LayoutOptions.Start,
+            InputTransparent = true,
+            VerticalOptions = LayoutOptions.Fill,
+            WidthRequest = UpperMarkWidth
+          };
+          mark.SetDynamicResource(BoxView.ColorProperty, "ContentMainColor");
+          grid.Children.Add(mark, 0, 0);
+        }
         return new ViewCell { View = grid };
       }
 
@@ -160,16 +225,23 @@
       }
     }
 
-    // The upper rows (ranks 1 to 3) are built like the other rows.
+    // The upper rows (ranks 1 to 3) are built like the other rows, plus their emphasis. The list
+    // uses them only while HighlightUpperRanks is set.
     private sealed class UpperTemplateLoader
     {
       internal object[] parentValues;
       internal Ranking802View root;
       /// <summary>
-      /// Each load makes a fresh default loader with these same two values, so every upper row has
-      /// the same controls, bindings and tap handler as a default row.
-      /// </summary>
-      internal object LoadDataTemplate() => new DefaultTemplateLoader { parentValues = parentValues, root = root }.LoadDataTemplate();
+      /// Each load makes a fresh default loader with these same two values and upperRank set, so
+      /// every upper row has the bindings and tap handler of a default row and differs only in the
+      /// bold rank and the strip on its left edge.
+      /// </summary>
+      internal object LoadDataTemplate() => new DefaultTemplateLoader
+      {
+        parentValues = parentValues,
+        root = root,
+        upperRank = true
+      }.LoadDataTemplate();
     }
   }
 }
